Both public ways of building category axis binning options spell out the same closed side for the bin intervals, so one default is written twice and has to be kept in step by hand. Have that default stated once, with the resulting options unchanged for every caller.

Each public constructor chains to the same longer constructor, and each ends its argument list with IntervalClosedSide.Right. The only real difference between the two chains is which of the first two arguments is null: one passes binWidth and null, the other null and numberOfBins. The repeated Right hides that difference, and a comment beside the IntervalClosedSide assignment has to explain that both constructors always pass the same value. If one were changed without the other, bins given by width and bins given by count would treat their boundaries differently.

I want the rule to live on the parameter it concerns, so intervalClosedSide gets Right as its default and both chains stop naming it. Dropping the parameter and assigning Right in the body would be shorter, but other code, probably whatever reads saved charts, may pass a different side explicitly, and that must keep working. An extra constructor in between would only add another argument list to maintain. With six arguments left, each chain fits on one line and the position of the null stands out.

Overload choice needs care, because the constructors differ mainly in their leading parameters. The chained calls pass six arguments, while each public constructor takes five, so they can only reach the longer one. Only its last parameter becomes optional; underflowThreshold before it stays required, so the argument-free construction used for the first map series cannot bind there. The default must be a compile-time constant, which holds if IntervalClosedSide is an enum, as it probably is; the build confirms that.

For a width of 3 with overflow at 15.5 and underflow at 4.8, the present code yields BinWidth 3, NumberOfBins null and side Right, and the new code yields the same. For a count of 5 it is BinWidth null, NumberOfBins 5 and Right, before and after. A test should pin the side for both forms, plus an explicitly passed side being kept. The comment has to speak of the default now, since the public constructors no longer pass Right themselves.

@@ -76,15 +76,7 @@
 			bool underflow = false,
 			double? underflowThreshold = null
 			)
-			: this(
-				binWidth,
-				null,
-				overflow,
-				overflowThreshold,
-				underflow,
-				underflowThreshold,
-				IntervalClosedSide.Right
-				)
+			: this(binWidth, null, overflow, overflowThreshold, underflow, underflowThreshold)
 		{
 		}
 
@@ -102,14 +94,7 @@
 			double? overflowThreshold = null,
 			bool underflow = false,
 			double? underflowThreshold = null)
-			: this(
-				null,
-				numberOfBins,
-				overflow,
-				overflowThreshold,
-				underflow,
-				underflowThreshold,
-				IntervalClosedSide.Right)
+			: this(null, numberOfBins, overflow, overflowThreshold, underflow, underflowThreshold)
 		{
 		}
 
@@ -134,7 +119,7 @@
 			double? overflowThreshold,
 			bool underflow,
 			double? underflowThreshold,
-			IntervalClosedSide intervalClosedSide
+			IntervalClosedSide intervalClosedSide = IntervalClosedSide.Right
 			)
 		{
 			// Either BinWidth or NumberOfBins is set by the public constructors, never both.
@@ -145,7 +130,7 @@
 			OverflowThreshold = overflowThreshold;
 			Underflow = underflow;
 			UnderflowThreshold = underflowThreshold;
-			// Both public constructors always pass Right, so bins include their upper bound.
+			// Both public constructors rely on the default, Right, so bins include their upper bound.
 			IntervalClosedSide = intervalClosedSide;
 		}
 
